The terminal settings dialog can only be confirmed through its OK button. Someone going through the fields on the keyboard has to leave the field they are in and reach that button before anything is saved. Please make Ctrl+S confirm the dialog from wherever the focus is, with exactly the same outcome as OK: validate first, save and close with a positive result when validation passes, otherwise save nothing and stay open. A value still being typed when the keys are pressed must be included. OK and Cancel must keep working as they do now.

Saving hangs entirely on `BtnOkClick`. It asks `ViewModel.Validate()`, and only on success calls `SaveChanges()`, sets `DialogResult` to true and closes. Nothing in this class reacts to a key combination, so Ctrl+S does nothing here. For a form that people mostly type into, that forces a detour to the button each time.

WPF already has a command for this: `ApplicationCommands.Save` carries Ctrl+S as its default gesture, and a `CommandBinding` on the window catches it for any focused child that does not handle the key itself. I prefer that to a key handler comparing `Key.S` and modifiers by hand, which would repeat what the framework does. I also considered Ctrl+Enter, but a focused button reacts to Enter on its own, so with Cancel focused the combination could mean the opposite of what the user wants. Ctrl+S has no such second meaning.

The shortcut must not drift away from the button, so the validate, save and close sequence moves into one private method, `SaveAndClose`, that both handlers call. The order stays as it is: validation, then `SaveChanges()`, then `DialogResult = true`, then `Close()`. Having the command handler call `BtnOkClick` directly would compile, since its event arguments derive from `RoutedEventArgs`, but a handler pretending to be a button click reads badly and leaves no place to state the difference between the two routes.

There is one real difference. Clicking OK normally moves focus to the button, and a text box binding that updates on lost focus, which is the WPF default for `TextBox.Text`, writes its value to the view model at that moment. A key press moves no focus. Suppose a field bound that way holds "COM1" and the user types "COM3" and presses Ctrl+S straight away. If the shortcut only called `SaveAndClose`, the view model would still hold "COM1", and the dialog would save the old value and close as if all were well. I have not checked which update trigger the fields use, but the shortcut should be right either way.

So `CommitFocusedEdit` runs first. It reads the window's logically focused element, clears it, and sets it back. Clearing raises the lost-focus event, the pending "COM3" reaches the view model, and validation then judges what is on screen. Restoring the focus matters when validation fails: the user stays in the same field, and a second Ctrl+S commits a corrected value in the same way. Reaching for the focused `TextBox` and updating its binding would cover only that one control type, whereas the focus approach works for any control that commits on lost focus. With nothing focused, the method returns without doing anything.

It has to be logical focus, through `FocusManager`, and not just keyboard focus. Clearing keyboard focus alone leaves the element logically focused in the window, so the event those bindings wait for would not come. A control inside a nested focus scope, such as a toolbar, is not reached by this; I doubt a settings form has an editor there, but it is worth a look at the markup.

The binding is registered in `TerminalSettingsWindow_Loaded`, right after `ViewModel.InitializeData()`, not in the constructor. That way the shortcut cannot fire against a view model whose data loading has not been started. The dialog's public surface does not change: the command that opens it still constructs it with an `Owner` and subscribes to `OnWindowsMobileTerminalCheck` as before.

Tests should pin down the outcomes side by side. With valid data, Ctrl+S and OK both save once and give a true result. With invalid data, neither saves, the window stays open, and after Ctrl+S the focus is still in the same field. The most valuable case is the half-typed one: change a lost-focus bound field, press Ctrl+S without leaving it, and check that the new value is the one saved. Cancel should still give false.

@@ -3,9 +3,10 @@
  * the view model's open-window and Windows Mobile check events through its own public events. The
  * constructor sets owner and title, adjusts the Android controls on Windows XP-era systems,
  * creates the view model, and wires its events. Data loading waits until the window is loaded. OK
- * saves only after validation succeeds.
+ * saves only after validation succeeds, and Ctrl+S does the same as OK.
  */
 using System.Windows;
+using System.Windows.Input;
 using Torroza.Assets.Languages;
 using Torroza.Assets.Logs;
 using Torroza.Controls.WindowBase;
@@ -66,6 +67,10 @@
             // Deferring to Loaded means any handler the caller attaches to this window's events
             // between construction and showing is already in place when InitializeData runs.
             ViewModel.InitializeData();
+
+            // Ctrl+S is the default gesture of the Save command. It is bound only now, so it cannot
+            // save before InitializeData has run.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
         }
 
         private void CheckAndroidTerminal()
@@ -77,6 +82,34 @@
                 AndroidButton.Content = $"{AndroidButton.Content} ({LanguageProvider.GetString("NotAvailableInWinXP")})";
                 GridAndroidErrorLog.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Confirms the dialog, for both the OK button and Ctrl+S.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            // When validation fails nothing is saved and the dialog stays open.
+            if (ViewModel.Validate())
+            {
+                ViewModel.SaveChanges();
+                DialogResult = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes the focused control hand over a value that it only passes on when losing focus.
+        /// </summary>
+        private void CommitFocusedEdit()
+        {
+            var focusedElement = FocusManager.GetFocusedElement(this);
+            if (focusedElement == null)
+                return;
+
+            // Focus goes straight back, so the user stays in the same field if validation fails.
+            FocusManager.SetFocusedElement(this, null);
+            FocusManager.SetFocusedElement(this, focusedElement);
         }
 
         #region EventHandlers
@@ -110,15 +143,16 @@
             return false;
         }
 
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Unlike a click on OK, the shortcut does not move focus out of the edited field.
+            CommitFocusedEdit();
+            SaveAndClose();
+        }
+
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
-            // When validation fails nothing is saved and the dialog stays open.
-            if (ViewModel.Validate())
-            {
-                ViewModel.SaveChanges();
-                DialogResult = true;
-                Close();
-            }
+            SaveAndClose();
         }
 
         private void BtnCancelClick(object sender, RoutedEventArgs e)
